The targeted event-card script does not play its card the way the plain event-card script does. A copy found in the library goes through the hand play. When no character matches the player filter, a temporary card can still land in the player's hand. The best-score filter uses an ordinary card play, with its checks, on a card that may not be registered yet, then adds usage records on top.

Whatever the filter, the card should be played and recorded exactly as the plain script does it. With no matching target, nothing should happen. Slot choice for the other filters, constructor and serialized fields stay unchanged.

`UseTargetActionCardScript.Process` does two jobs at once: it decides which character to aim at, and it works out how to get hold of the card and play it. The second job is a near copy of what `UseActionCardScript` is for, and the copy has drifted. The comment in the lookup block says so itself: unlike `UseActionCardScript`, a library copy is still played through `UseActionCard`. Three separate oddities come from that drift, and I want to remove the cause and not patch each one.

The first is the library copy. The present code calls `library.FindCardByName`, falls back to the hand, and from then on only remembers the `CardDesc`. Where the card came from is lost, so the later `UseActionCard` step is the same for a hand card and a library card. `UseActionCard` is probably written for a card in hand, so a library copy most likely does not leave the library properly. The exact effect still has to be checked in that execution, but the two scripts plainly disagree.

The second is the order of work. When neither library nor hand has the card, `RegisterTokenCard` and `AddHandCard` go into `result` before any slot is looked at. Only afterwards does the method collect `slotList` and return early when its count is 0. That early return hands back `result` as it stands, with the two token steps still in it. The player then gains a card from a script that was supposed to hit a target and found none.

The third is the `BestAIScore` branch. It calls `ChooseBestSlot`, which builds a `DuelActionUseActionCard` per slot and keeps only those whose `Validate` accepts the current duel. For a new token that duel does not know the card yet, because the registration is only a queued step in `result`. I expect validation to turn every slot down, or worse. Then `actionScoreList` is empty, and `SelectBestAction` has nothing to choose from before `Process` is called on its answer.

That branch has a quieter problem too. Whatever the chosen `DuelActionUseActionCard` returns is put into `result`, and then `ActionRecord`, `UseCardRecord` and `ShowedCardRecord` are appended after it. An ordinary play probably writes its own usage records, so the card is likely counted twice. It probably charges the normal cost as well, which no other filter does. I infer both from the class being the ordinary play action, and either way the branch does not match its neighbours.

The way out is to let this class do only what is particular to it, which is choosing a slot, and to leave the play to `UseActionCardScript`. That script already takes a player, a slot, a card name, a level and the two display switches. I add a small private method, `CreateUseScript`, that fills those in from this script's fields and passes true for both displays, which is what the present `UseActionCard` call passes. Lookup, token registration and the three records then come from one place.

Two alternatives suggest themselves. One is to branch on the library inside this method and add `UseActionCardFromLibrary` there. That fixes the first oddity but keeps the duplicate that caused it, and does nothing for unregistered tokens under `BestAIScore`. The other is a shared helper that both scripts call for lookup and records. It would still leave scoring with a card that exists only in queued steps, whereas a whole script as the candidate carries its own registration into the simulation.

That last point is why scripted candidates suit scoring. `SimulateActionForAI` takes an action and returns a duel, so a candidate that registers its token, adds it to the hand and plays it can be judged as one unit. `UseActionCardScriptByAI` is described in the header as building the same kind of candidates, so this follows an existing pattern. I keep this class's own scoring through `CalculateDuelScore` and `SelectBestAction`, and do not switch to whatever that sibling calls, so the rule for ranking slots stays put.

One consequence has to be accepted openly. The scripted candidates do not go through `DuelActionUseActionCard.Validate`, so `BestAIScore` no longer drops slots that an ordinary play would refuse. The other filters never made that check, and the slots already come from `GetCharacterSlots`, so each holds a character of the wanted side. A slot where the card does nothing useful should simply score poorly. The gain is that a non-empty `slotList` always yields at least one candidate.

`ChooseBestSlot` is public and takes a `CardDesc`, so other code may call it with a card of its own. I keep its name, signature and validation, and move only the scoring loop into a private `ProcessBestAction` that takes a ready list of actions. `Process` uses that method directly with its scripted candidates. `ChooseBestSlot` then has no caller inside this class, which is a small cost compared with breaking a public method.

For a concrete case, take `PlayerFilter.Enemy` with `TargetFilter.LowestHp`, and a copy of the card in the library. Today the result is one `UseActionCard` with the library card's id, followed by the three records. With the new lines `GetMinimumHpTarget` picks the same kind of target, and the scripted play yields `UseActionCardFromLibrary` for that slot and the same three records. If the copy is in hand instead, the list is what it is today: `UseActionCard`, then the records.

Now take the same filters with an empty enemy side and a card that is in neither library nor hand. Today the list holds two steps, `RegisterTokenCard` and `AddHandCard`, and no play. Afterwards the list is empty, because `slotList.Count` is 0 before any card is looked for. No token id is requested from the duel in that case either. A filter value that the player switch does not handle ends in the same place.

The slot choice for the remaining filters needs care because the present code converts the chosen enums back to `Slot` objects only to read `slotList[0].SlotEnum`. The new code reads `targetSlotEnumList[0]` directly. For the filters that ask `Targetting` for one target this is the same slot, and for the default case it is the first candidate, assuming the conversion keeps order, as it surely should. The comments that mention `slotList[0]` and the token steps on an empty board have to change with it.

Tests should pin the execution lists. A library copy with a simple filter gives `UseActionCardFromLibrary` and each record once; a hand copy gives `UseActionCard`; a missing card gives registration, hand, play, then records. An empty target side gives an empty list for all three card locations. `BestAIScore` with a missing card and two enemy characters must return a play on one of them, with a single `ActionRecord`. No constructor parameter or `JsonProperty` field changes, so scripts already stored keep loading as they do.

@@ -3,10 +3,11 @@
  * checks `duel.IsDebugUsable` in `Validate`; a few also check card data or the board. `Process`
  * turns the action into an ordered list of `IExecution` steps that the caller runs against the
  * shared `Duel`. Most actions map to a single execution. The action-card scripts are more
- * involved: they find the card in the library, then the hand, and otherwise register a temporary
- * token. They then pick a slot, directly or by AI scoring, and append usage records.
+ * involved: `UseActionCardScript` finds the card in the library, then the hand, and otherwise
+ * registers a temporary token. It then plays the card and appends usage records.
  * `UseActionCardScriptByAI` builds candidate `UseActionCardScript` actions and returns whichever
- * one the AI picks.
+ * one the AI picks. `UseTargetActionCardScript` picks a slot by filter or by AI scoring and leaves
+ * the play itself to `UseActionCardScript`.
  */
 using System.Collections.Generic;
 using EvtaRel.Data;
@@ -990,7 +991,8 @@
 	}
 	/// <summary>
 	/// Plays a named event card on a target chosen by a player filter and a target filter. Both
-	/// filters are serialized as enum names.
+	/// filters are serialized as enum names. This class only chooses the slot; finding, playing
+	/// and recording the card is done by a `UseActionCardScript` aimed at that slot.
 	/// </summary>
 	public class UseTargetActionCardScript : DuelActionBase {
 		[JsonProperty]
@@ -1041,39 +1043,8 @@
 		) {
 			var result = new List<IExecution>();
 
-			CardDesc card = null;
-
-			// 山札 ⇒ 手札 ⇒ 登録 の順番で探す。
-			var player = duel.GetPlayer( playerNo );
-			var library = player.GetLibrary();
-			card = library.FindCardByName( this.cardName );
-
-			// The lookup order is library, then hand, then a new token. Unlike
-			// `UseActionCardScript`, a library copy is still played through `UseActionCard`.
-			if ( card == null ) {
-				var hand = player.GetHand();
-				card = hand.FindCardByName( this.cardName );
-			}
-
-			if ( card == null ) {
-				// 登録する。
-				var tokenId = duel.GetNextTokenId( playerNo ); // 仮に登録するので一旦取っておいて。
-				var cardData = duel.CardFactory.GetCardData( cardName );
-				var cardDesc = new CardDesc(
-					cardName,
-					tokenId,
-					level,
-					playerNo,
-					cardData.cost,
-					true,
-					false,
-					false
-				);
-				result.Add( new RegisterTokenCard( playerNo, cardDesc ) );
-				result.Add( new AddHandCard( playerNo, tokenId ) );
-				card = cardDesc;
-			}
-
+			// The target is settled before the card is looked up, so a script without a target
+			// never registers a token.
 			var slotList = new List<Slot>();
 
 			// Any `PlayerFilter` value not listed here leaves `slotList` empty, which ends the
@@ -1090,25 +1061,31 @@
 					break;
 			}
 
-			// With no candidate slots, the result holds only the token registration steps, if a
-			// token was made, or nothing; no usage records are added. Example: an Enemy filter
-			// against an empty enemy board with a card already in hand returns an empty list.
+			// With no candidate slots the result is empty: no card is played, no token is made
+			// and no usage records are added. Example: an Enemy filter against an empty enemy
+			// board returns an empty list wherever the card is.
 			if (slotList.Count == 0) {
 				return result;
 			}
 
-			// `BestAIScore` scores one action per slot; every other filter picks slots through
-			// `Targetting`.
+			var slotEnumList = Targetting.ConvertSlotListToSlotEnumList(slotList);
+
+			// `BestAIScore` scores one scripted play per slot; every other filter picks slots
+			// through `Targetting`.
 			if (this.targetFilter == TargetFilter.BestAIScore) {
-				var executionList = ChooseBestSlot(duel, slotList, card);
-				result.AddRange(executionList);
+				// Each candidate brings its own token registration, so a card that the duel does
+				// not know yet can be simulated as well.
+				var actionList = new List<IDuelAction>();
+				foreach (var slotEnum in slotEnumList) {
+					actionList.Add(CreateUseScript(slotEnum));
+				}
+				result.AddRange(ProcessBestAction(duel, actionList));
 			}
 			else {
-				var slotEnumList = Targetting.ConvertSlotListToSlotEnumList(slotList);
 				List<SlotEnum> targetSlotEnumList;
 
 				// Each filter asks `Targetting` for one slot using its shared `RANDOM` source. The
-				// default keeps every slot, but only `slotList[0]` is used below.
+				// default keeps every slot, but only `targetSlotEnumList[0]` is used below.
 				switch (this.targetFilter) {
 					case TargetFilter.HighestAttack:
 						targetSlotEnumList = Targetting.GetMaximumAttackTarget(duel, slotEnumList, Targetting.RANDOM, 1);
@@ -1130,28 +1107,8 @@
 						break;
 				}
 
-				slotList = Targetting.ConvertSlotEnumListToSlotList(duel, targetSlotEnumList);
-				// This path always passes true for both the center display and the battle-log
-				// display.
-				var isReusable = DuelCalculator.IsActionCardReusable( duel, card.CardId );
-				result.Add(
-					new UseActionCard(
-						playerNo,
-						slotList[0].SlotEnum,
-						card.CardId,
-						isReusable,
-						true,
-						true
-					)
-				);
-			}
-
-			//行動回数を増やす
-			var recordedValue = new List<string>() { "ActionCard", cardName };
-			result.Add( new ActionRecord( playerNo, recordedValue, 1 ) );
-			result.Add( new UseCardRecord( playerNo, UseCardEnum.ActionCard.ToString(), cardName ) );
-
-			result.Add( new ShowedCardRecord( playerNo, cardName, level ) );
+				result.AddRange(CreateUseScript(targetSlotEnumList[0]).Process(duel));
+			}
 
 			return (
 				result
@@ -1159,15 +1116,29 @@
 		}
 		
 		/// <summary>
-		/// Builds a `DuelActionUseActionCard` for each slot and keeps those that pass `Validate`.
-		/// It scores each kept action by simulating it and comparing the result with the current
-		/// duel under this player's AI score settings. It then returns the `Process` output of the
-		/// action `SelectBestAction` picks.
+		/// Builds the scripted play of this card on one slot. `UseActionCardScript` plays a library
+		/// copy with `UseActionCardFromLibrary` and a hand copy or new token with `UseActionCard`,
+		/// then appends the usage records, so `Process` must not add records of its own.
+		/// </summary>
+		private UseActionCardScript CreateUseScript(SlotEnum slotEnum) {
+			// Both the center display and the battle-log display are always on for this script.
+			return new UseActionCardScript(
+				this.playerNo,
+				slotEnum,
+				this.cardName,
+				this.level,
+				true,
+				true
+			);
+		}
+
+		/// <summary>
+		/// Builds a `DuelActionUseActionCard` for each slot, keeps those that pass `Validate` and
+		/// returns the executions of the best-scored one. This is an ordinary play of a card the
+		/// caller already holds; `Process` scores scripted plays instead.
 		/// </summary>
 		public List<IExecution> ChooseBestSlot(Duel duel, List<Slot> slots, CardDesc card) {
 			var actionList = new List<IDuelAction>();
-			var actionScoreList = new List<AIActionScorePair>();
-			var aIPlayer = duel.GetAIPlayer(this.playerNo);
 			foreach (var slot in slots) {
 				var action = new DuelActionUseActionCard(this.playerNo, card.CardId, slot.SlotEnum);
 				if (action.Validate(duel)) {
@@ -1175,6 +1146,18 @@
 				}
 			}
 			
+			return ProcessBestAction(duel, actionList);
+		}
+
+		/// <summary>
+		/// Scores each action by simulating it and comparing the result with the current duel under
+		/// this player's AI score settings. It then returns the `Process` output of the action
+		/// `SelectBestAction` picks.
+		/// </summary>
+		private List<IExecution> ProcessBestAction(Duel duel, List<IDuelAction> actionList) {
+			var actionScoreList = new List<AIActionScorePair>();
+			var aIPlayer = duel.GetAIPlayer(this.playerNo);
+
 			foreach (var action in actionList) {
 				// Each action is scored on the duel returned by `SimulateActionForAI`, while the
 				// current `duel` is passed alongside as the baseline for `CalculateDuelScore`.
